The label-formatting event arguments raised through IGraphAxis.ValueTextFormat lose the infrastructure's own text. The constructor takes a pre-generated text for each axis, but a listener can only overwrite it. Once it does, the original is gone for every later listener and for the code that raised the event.

Nobody can tell whether a label was customised, and there is no way to go back to the generated text. The class documentation also wrongly says the texts default to an empty string.

Wanted: each axis's generated text stays readable, customisation per axis can be detected, the defaults can be restored, and the documentation is accurate.

ValueTextFormatEventArgs carries three raw values (XValue, YValue, ZValue) and three writable label texts (XValueText, YValueText, ZValueText). The constructor takes both the raw values and a text that the infrastructure has already produced for each of them. It copies those texts straight into the three auto-properties. After that, the only record of what the infrastructure proposed is whatever is currently in those properties.

This gets awkward as soon as a listener does more than replace a label outright. The argument object is probably shared by every subscriber of a multicast handler. The series code grabs the ValueToTextFormat delegate into a local handler and builds one ValueTextFormatEventArgs for both its x and y labels, so all subscribers most likely see the same instance. A listener that wants to decorate the generated text, for example by appending a unit, reads XValueText and writes it back. A second listener then sees the decorated text, not the original. If the second listener wants to work from the number as the infrastructure formatted it, it cannot. It would have to format the raw object again itself, and the raw value is just an object with no format attached.

The code that raised the event has the same blind spot in the other direction. After the handler returns, callers simply read XValueText and YValueText and draw them. They have no way to ask whether anyone changed them. A caller that wants to treat a customised label differently, such as skipping a cached layout, can only compare against the string it passed in. It still has that string in a local, but other consumers of the same argument object do not.

The class summary compounds this. It says each of the three texts "defaults to an empty string". That is not true: the constructor assigns xValueText, yValueText and zValueText, and the series code passes real text for x and y. Only z is passed as null. So the documentation misleads listeners into thinking they always start from nothing, when in fact they start from the generated text.

My plan is to keep the generated texts in three private readonly fields, set once in the constructor from the same arguments that seed the writable properties. Three read-only properties, DefaultXValueText, DefaultYValueText and DefaultZValueText, expose them. Because they are readonly and only assigned in the constructor, no listener can disturb them, whatever it does to the writable texts.

On top of that, IsXValueTextCustomised, IsYValueTextCustomised and IsZValueTextCustomised report whether the current text differs from the default, and IsCustomised combines the three. RestoreDefaultValueTexts puts all three generated texts back, so a listener can undo what an earlier one did before applying its own rule.

I considered turning the auto-properties into backed properties with a "changed" flag set in the setter. That would mark a label as customised even if a listener wrote back exactly the same string. Listeners that read a text and reassign it unchanged would then look like customisations, which is not useful to the raising code. Comparing the current text against the stored default answers the question that matters: will the drawn label differ from what the infrastructure would have drawn? It also keeps XValueText, YValueText and ZValueText as plain auto-properties, so nothing about how they are read or written changes.

The comparison uses string.Equals with StringComparison.Ordinal. Labels are display text and a case change is a real customisation, so ordinal is the right semantics. The static string.Equals also treats two nulls as equal and a null versus a non-null as different, with no null checks of my own. That matters because the series code passes null for the z text. With both the default and the current z text null, IsZValueTextCustomised is false. A listener that fills in a z label where none was generated shows up as customised, which is what I want.

Take the call the series code makes: new ValueTextFormatEventArgs(lastPoint.X, lastPoint.Y, null, xText, yText, null), with xText "1.5" and yText "2". Today, after a listener sets XValueText to "1.5 s", XValueText is "1.5 s" and the "1.5" is gone from the object. With the change, XValueText is still "1.5 s" and YValueText still "2". DefaultXValueText is "1.5", IsXValueTextCustomised is true, IsYValueTextCustomised and IsZValueTextCustomised are false, and IsCustomised is true. Calling RestoreDefaultValueTexts brings XValueText back to "1.5" and leaves the others as they were, so IsCustomised becomes false again.

Second case: a listener writes YValueText = YValueText, or sets it to the literal "2". Under the new code IsYValueTextCustomised stays false, because the ordinal comparison finds equal strings. That is the intended reading of "customised". If a listener sets the x text to "1.50", it counts as customised even though it denotes the same number. The property is about text, not value, and the documentation says so.

Existing callers are untouched. The constructor signature and parameter order stay the same. XValueText, YValueText and ZValueText still start with exactly the strings passed in, because the constructor still assigns them after storing the defaults. Every place that builds the arguments and then reads XValueText or YValueText after the event gets the same strings as today. That includes the place that swaps x and y texts on the way out. The new members are purely additive and nothing calls them yet.

The documentation needs the most care. I am rewriting the bulleted list so the three texts say they start from the infrastructure's text rather than an empty string, and adding entries for the defaults, the customisation flags and the restore call. The class summary gets a sentence explaining that several listeners can chain on the same instance and still reach the original text. The per-property summaries of the three writable texts mention what they initially hold, since "as set by user" alone no longer describes them accurately.

A test should pin several things down. After construction, each default property equals its constructor argument, every customisation flag is false, and IsCustomised is false, including when the z text is null. Setting one text to a different string flips only that axis's flag and IsCustomised. Setting it back to the identical string clears the flag. RestoreDefaultValueTexts returns all three texts to the constructor values even after several of them were changed.

It is also worth a case where the default is null and a listener assigns an empty string. The flag should be true, since null and "" differ under string.Equals and the drawing code would receive a different value. Finally, the default properties must not change when the writable texts do.

@@ -321,6 +321,8 @@
 	/// Provides event arguments to listeners to IGraphAxis.ValueTextFormat, a candidate place to 
 	/// format the x, y and z values that are to be displayed on the graph as labels.  
 	/// Only values for the non-hidden axis on the graph are passed out on the event.
+	/// Several listeners may work on the same instance in turn; the text pre-generated by the infrastructure
+	/// stays available through the default text properties whatever earlier listeners have done.
 	/// 
 	/// <list type="bullet">
 	///		<item>
@@ -337,15 +339,26 @@
 	///		</item>
 	///		<item>
 	///			<description> <see cref="XValueText"/> the text representation of the x coordinate value to use as the label, defaults
-	///			to an empty string, applicable only for a non-hidden horizontal axis</description>
+	///			to the text pre-generated by the infrastructure, applicable only for a non-hidden horizontal axis</description>
 	///		</item>
 	///		<item>
 	///			<description> <see cref="YValueText"/> the text representation of the y coordinate value to use as the label, defaults
-	///			to an empty string, applicable only for a non-hidden vertical axis</description>
+	///			to the text pre-generated by the infrastructure, applicable only for a non-hidden vertical axis</description>
 	///		</item>
 	///		<item>
 	///			<description> <see cref="ZValueText"/> the text representation of the z coordinate value to use as the label, defaults
-	///			to an empty string, applicable only for a non-hidden depth axis</description>
+	///			to the text pre-generated by the infrastructure, applicable only for a non-hidden depth axis</description>
+	///		</item>
+	///		<item>
+	///			<description> <see cref="DefaultXValueText"/>, <see cref="DefaultYValueText"/> and <see cref="DefaultZValueText"/>
+	///			the texts pre-generated by the infrastructure, unaffected by listeners (Read Only Properties)</description>
+	///		</item>
+	///		<item>
+	///			<description> <see cref="IsXValueTextCustomised"/>, <see cref="IsYValueTextCustomised"/>, <see cref="IsZValueTextCustomised"/>
+	///			and <see cref="IsCustomised"/> true if a label text differs from its pre-generated text (Read Only Properties)</description>
+	///		</item>
+	///		<item>
+	///			<description> <see cref="RestoreDefaultValueTexts"/> discards changes made by listeners to the label texts</description>
 	///		</item>
 	/// </list>
 	/// 
@@ -386,19 +399,99 @@
 		}
 
 		/// <summary>
-		/// the string representation of XValue as set by user in implementation of the IGraphAxis.ValueTextFormat event 
+		/// the string representation of XValue as set by user in implementation of the IGraphAxis.ValueTextFormat event,
+		/// initially the text pre-generated by the infrastructure
 		/// </summary>
 		public string XValueText { get; set; }
 
 		/// <summary>
-		/// the string representation of YValue as set by user in implementation of the IGraphAxis.ValueTextFormat event 
+		/// the string representation of YValue as set by user in implementation of the IGraphAxis.ValueTextFormat event,
+		/// initially the text pre-generated by the infrastructure
 		/// </summary>
 		public string YValueText { get; set; }
 
 		/// <summary>
-		/// the string representation of ZValue as set by user in implementation of the IGraphAxis.ValueTextFormat event 
+		/// the string representation of ZValue as set by user in implementation of the IGraphAxis.ValueTextFormat event,
+		/// initially the text pre-generated by the infrastructure
 		/// </summary>
 		public string ZValueText { get; set; }
+
+		/// <summary>
+		/// the text pre-generated by the infrastructure for XValue, unaffected by changes made to XValueText
+		/// </summary>
+		public string DefaultXValueText
+		{
+			get
+			{
+				return _defaultXValueText;
+			}
+		}
+
+		/// <summary>
+		/// the text pre-generated by the infrastructure for YValue, unaffected by changes made to YValueText
+		/// </summary>
+		public string DefaultYValueText
+		{
+			get
+			{
+				return _defaultYValueText;
+			}
+		}
+
+		/// <summary>
+		/// the text pre-generated by the infrastructure for ZValue, unaffected by changes made to ZValueText
+		/// </summary>
+		public string DefaultZValueText
+		{
+			get
+			{
+				return _defaultZValueText;
+			}
+		}
+
+		/// <summary>
+		/// true if XValueText differs from the text pre-generated by the infrastructure
+		/// </summary>
+		public bool IsXValueTextCustomised
+		{
+			get
+			{
+				return !string.Equals(XValueText, _defaultXValueText, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// true if YValueText differs from the text pre-generated by the infrastructure
+		/// </summary>
+		public bool IsYValueTextCustomised
+		{
+			get
+			{
+				return !string.Equals(YValueText, _defaultYValueText, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// true if ZValueText differs from the text pre-generated by the infrastructure
+		/// </summary>
+		public bool IsZValueTextCustomised
+		{
+			get
+			{
+				return !string.Equals(ZValueText, _defaultZValueText, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// true if any of the label texts differs from the text pre-generated by the infrastructure
+		/// </summary>
+		public bool IsCustomised
+		{
+			get
+			{
+				return IsXValueTextCustomised || IsYValueTextCustomised || IsZValueTextCustomised;
+			}
+		}
 
 		/// <summary>
 		/// Constructor that accepts raw x value from infrastructure, while a default string has been pre-generated highlevel
@@ -409,12 +502,26 @@
 			_yValue = yValue;
 			_zValue = zValue;
 
+			_defaultXValueText = xValueText;
+			_defaultYValueText = yValueText;
+			_defaultZValueText = zValueText;
+
 			XValueText = xValueText;
 			YValueText = yValueText;
 			ZValueText = zValueText;
 		}
 
 		/// <summary>
+		/// discard any changes made by listeners and restore the label texts pre-generated by the infrastructure
+		/// </summary>
+		public void RestoreDefaultValueTexts()
+		{
+			XValueText = _defaultXValueText;
+			YValueText = _defaultYValueText;
+			ZValueText = _defaultZValueText;
+		}
+
+		/// <summary>
 		/// the raw x value to be used in the calculation of the text value
 		/// </summary>
 		private readonly object _xValue;
@@ -429,5 +536,20 @@
 		/// </summary>
 		private readonly object _zValue;
 
+		/// <summary>
+		/// the x value text pre-generated by the infrastructure
+		/// </summary>
+		private readonly string _defaultXValueText;
+
+		/// <summary>
+		/// the y value text pre-generated by the infrastructure
+		/// </summary>
+		private readonly string _defaultYValueText;
+
+		/// <summary>
+		/// the z value text pre-generated by the infrastructure
+		/// </summary>
+		private readonly string _defaultZValueText;
+
 	}
 }
